Clearance checks against a stringer's outline have no proper geometry support. Each edge can only be measured with the segment distance helper. That helper gives double.MaxValue whenever the point lies beyond an edge's ends, so a point near a corner can look infinitely far from a nearby outline. Nothing tells whether a point is inside, outside or on a closed outline. Nothing tells whether a segment touches or crosses one. Please add XY helpers for these three questions, and a way for a strand group to report the clearance and containment of a point directly. Existing results must not change.

Today the XY helpers cover an infinite line and a segment, but nothing treats a polygon. PointLineDistance gives the signed, rounded perpendicular distance to an infinite line. SegmentDistance wraps it and returns that signed value only when both end dot products are at least -DistanceTolerance. Otherwise it returns double.MaxValue. That is a reasonable answer to "does this point project onto the segment", but it is the wrong tool for "how close is this point to the shape". A StrandGroup carries an Outline array of Vector3 corners. The path-planning code walks those corners one by one when it decides whether a break is clear of a stringer, so the shape question is the one the program actually needs.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (12,13). On the bottom edge the end dot is (12-10)·(-10) = -20. On the right edge it is (13-10)·(0-10) = -30. On the top and left edges the start dots are -20 and -30. So SegmentDistance gives double.MaxValue for every one of the four edges. The real gap is to the corner (10,10), which is sqrt(13), about 3.606. Any caller that takes the minimum of SegmentDistance over the edges concludes that the point is infinitely clear of the outline. A single-edge case shows the same thing: segment (0,0)-(10,0) with point (12,1) gives double.MaxValue, although the nearer end is only sqrt(5), about 2.236, away.

I do not want to change SegmentDistance or PointLineDistance. Their double.MaxValue and rounding behaviour is documented. Callers may be relying on the MaxValue sentinel to mean "not over this segment". Instead I am adding an unsigned point-to-segment gap that includes the ends. It projects the point onto the segment's direction, clamps the parameter to [0, 1] and measures to the clamped point. For a segment shorter than DistanceTolerance it keeps the parameter at 0 and measures to the start, which mirrors the zero-length fallback in PointLineDistance. I leave it unrounded, because it feeds minimums and comparisons where rounding to 3 decimals would only blur ties. The square root goes through a new MathHelper forward, and the minimum through another, to keep the file's habit of routing Math calls through that class.

On top of the gap I am adding a containment classifier with three results: outside, on the boundary, or inside. These are a new enum placed next to Orientation and Side. A boolean would lose the boundary case. The boundary case matters for clearance, where a point sitting exactly on a stringer's edge is neither safely outside nor buried inside. The classifier first checks every edge with the new gap. A point within DistanceTolerance of an edge counts as on the boundary. Otherwise an even-odd ray cast along +X decides the result. An edge flips the parity when exactly one of its ends lies above the point's Y and the crossing X lies to the right of the point. The division uses end.Y - start.Y only when that half-open test holds, so it cannot be zero.

Edges run from each point to the next, and the last point joins back to the first. I cannot be sure whether stored outlines repeat their first point at the end. That still has to be checked against the reader that fills StringerArray, so the helpers accept both forms. A repeated first point produces one zero-length closing edge. The gap handles it as a distance to that point. It never satisfies the half-open Y test, so it cannot disturb the parity.

Outlines with fewer than three points enclose nothing, and a null outline is treated the same way. The StringerArray starts with one default element whose Outline is null. A strand-group method called on that element must give a clear answer rather than throw. The same reasoning gives the signed distance a result of double.MaxValue for a null or empty outline. That matches SegmentDistance's meaning of "nothing near".

The signed outline distance takes the smallest gap over all edges and then applies the classifier's verdict. The result is positive outside, negative inside and exactly 0 on the boundary. For the square, (12,13) gives about 3.606 and (5,2) gives -2, because the bottom edge is 2 away and the point is inside. The sign convention differs from PointLineDistance, which is signed by side of a directed line. For a closed outline, inside and outside is the only sign that stays meaningful whatever the winding order, so the new doc comment states this convention explicitly.

The segment test answers whether a planned segment touches or crosses an outline. If either end is not outside, the answer is true. That covers segments lying wholly inside and segments ending on an edge. Otherwise it asks IntersectSegments about every edge and accepts status 0, meaning the crossing lies on both segments. I reuse IntersectSegments rather than writing a second crossing routine, so the FineTolerance rules stay identical across the file. IntersectSegments reports parallel pairs as -1. A segment lying along an edge is therefore not caught by that edge itself. It is still caught where it meets a neighbouring edge at a corner, or where one of its ends is on the boundary. The doc comment says so. Zero-length edges make IntersectSegments' determinant zero and are skipped the same way.

For the strand group I am adding two small instance methods. One returns the signed clearance of a point to its Outline, and the other says whether the point is strictly inside. Both forward to the static helpers using the point's X and Y, in the same way the existing Vector3 overloads forward to their scalar forms. Z is ignored, consistent with the XY-only nature of the rest of these helpers.

I am deliberately not touching IntersectSegments, TryIntersectLines or the capacity code. Every existing method keeps its signature, result and documentation apart from the doc additions. The header comment gains a sentence about outline tests. The DistanceTolerance comment now lists its two new uses. SegmentDistance's comment points readers to the unsigned gap for points beyond the ends. No stored format, enum value or public name changes. The new enum is added rather than inserted into an existing one, so no existing values shift.

Tests should pin down several cases. The gap should be sqrt(5) for (12,1) against (0,0)-(10,0), and 2 for (5,2) against the same segment. The square should give Inside for (5,5), Outside for (12,13), and Boundary for (10,5) and for the corner (10,10). The signed distances should be about 3.606, -2 and 0. Containment should agree for the open square and for the square with (0,0) repeated at the end. A null outline should give Outside and double.MaxValue. Segment checks should report a crossing for (-5,5)-(15,5), no crossing for (12,0)-(12,10), and a touch for a segment ending at (5,5) inside the square.

@@ -5,8 +5,10 @@
  * ThicknessRanges for minimums and on RebarDiameter for bar sizes, so ActiveParameters must be
  * allocated and filled before any capacity is asked for. The geometry helpers measure signed
  * point-to-line and segment distances and intersect segments and lines in XY, reporting results as
- * status codes or a bool rather than throwing. In 3D they intersect a line with a plane and give a
- * signed plane distance. MathWrapper, MathHelper and EnumHelper are one-line forwards to Math,
+ * status codes or a bool rather than throwing. They also test points and segments against closed
+ * XY outlines, such as a StrandGroup's, for containment and signed clearance. In 3D they intersect
+ * a line with a plane and give a signed plane distance. MathWrapper, MathHelper and EnumHelper are
+ * one-line forwards to Math,
  * Array, string and Enum calls.
  */
 using System;
@@ -470,6 +472,25 @@
 			internal Vector3 TopCenter;
 
 			internal double HalfWidth;
+
+			/// <summary>
+			/// Signed XY clearance from the point to Outline as OutlineDistance gives it: positive
+			/// outside, negative inside, 0 on the boundary and double.MaxValue when Outline is null
+			/// or empty. Z is ignored.
+			/// </summary>
+			internal double ClearanceTo(Vector3 point)
+			{
+				return GeometryUtil.OutlineDistance(this.Outline, point.X, point.Y);
+			}
+
+			/// <summary>
+			/// True only when the point lies strictly inside Outline in XY; a point on the boundary
+			/// is not enclosed.
+			/// </summary>
+			internal bool Encloses(Vector3 point)
+			{
+				return GeometryUtil.ContainmentOf(this.Outline, point.X, point.Y) == GeometryUtil.OutlineContainment.Inside;
+			}
 		}
 
 		/// <summary>
@@ -955,6 +976,16 @@
 			internal static double SqrtNorm(double value)
 			{
 				return Math.Sqrt(value);
+			}
+
+			internal static double SqrtGap(double value)
+			{
+				return Math.Sqrt(value);
+			}
+
+			internal static double SmallerGap(double first, double second)
+			{
+				return Math.Min(first, second);
 			}
 		}
 
@@ -1068,6 +1099,16 @@
 			Right
 		}
 
+		/// <summary>
+		/// Result of ContainmentOf for a point against a closed XY outline.
+		/// </summary>
+		internal enum OutlineContainment
+		{
+			Outside,
+			Boundary,
+			Inside
+		}
+
 		internal struct CrossSectionCut
 		{
 			internal Vector3 Normal;
@@ -1102,8 +1143,9 @@
 		}
 
 		/// <summary>
-		/// Used by PointLineDistance to detect a zero-length line and by SegmentDistance for the
-		/// end-projection test.
+		/// Used by PointLineDistance to detect a zero-length line, by SegmentDistance for the
+		/// end-projection test, by PointSegmentGap to detect a zero-length segment and by
+		/// ContainmentOf as the width of an outline's boundary.
 		/// </summary>
 		internal const double DistanceTolerance = 1E-05;
 
@@ -1293,7 +1335,8 @@
 		/// is, when both end dot products are at least -DistanceTolerance; otherwise it returns
 		/// double.MaxValue. A returned distance can be negative. Example: for segment (0,0)-(10,0)
 		/// and point (12,1), startDot is 120 and endDot is 2 * -10 = -20, so the result is
-		/// double.MaxValue.
+		/// double.MaxValue. PointSegmentGap gives the unsigned distance for such points, measured
+		/// to the nearer end.
 		/// </summary>
 		internal static double SegmentDistance(double x1, double y1, double x2, double y2, double pointX, double pointY)
 		{
@@ -1307,6 +1350,149 @@
 					distance = GeometryUtil.PointLineDistance(x1, y1, x2, y2, pointX, pointY);
 				}
 				return distance;
+			}
+		}
+
+		/// <summary>
+		/// Unsigned XY distance from the point to the segment, ends included: the perpendicular
+		/// distance when the point projects onto the segment, otherwise the distance to the nearer
+		/// end. A segment shorter than DistanceTolerance is measured from its start. Unlike
+		/// SegmentDistance it never returns double.MaxValue and is not rounded. Example: for
+		/// segment (0,0)-(10,0) and point (12,1) the nearer end is (10,0) and the result is
+		/// sqrt(5), about 2.236.
+		/// </summary>
+		internal static double PointSegmentGap(double x1, double y1, double x2, double y2, double pointX, double pointY)
+		{
+			checked
+			{
+				double directionX = x2 - x1;
+				double directionY = y2 - y1;
+				double lengthSquared = directionX * directionX + directionY * directionY;
+				double parameter = 0.0;
+				if (lengthSquared > GeometryUtil.DistanceTolerance * GeometryUtil.DistanceTolerance)
+				{
+					parameter = ((pointX - x1) * directionX + (pointY - y1) * directionY) / lengthSquared;
+					if (parameter < 0.0)
+					{
+						parameter = 0.0;
+					}
+					else if (parameter > 1.0)
+					{
+						parameter = 1.0;
+					}
+				}
+				double nearX = x1 + directionX * parameter;
+				double nearY = y1 + directionY * parameter;
+				return GeometryUtil.MathHelper.SqrtGap((pointX - nearX) * (pointX - nearX) + (pointY - nearY) * (pointY - nearY));
+			}
+		}
+
+		/// <summary>
+		/// Classifies a point against a closed XY outline. Consecutive points form the edges and
+		/// the last point joins back to the first, so an outline that already repeats its first
+		/// point works too. A point within DistanceTolerance of an edge is on the boundary;
+		/// otherwise an even-odd ray cast along +X decides inside or outside. A null outline, or
+		/// one with fewer than three points, encloses nothing and gives Outside.
+		/// </summary>
+		internal static OutlineContainment ContainmentOf(Vector3[] outline, double pointX, double pointY)
+		{
+			checked
+			{
+				if (outline == null || outline.Length < 3)
+				{
+					return OutlineContainment.Outside;
+				}
+				bool inside = false;
+				int last = outline.Length - 1;
+				for (int index = 0; index <= last; index++)
+				{
+					Vector3 start = outline[index];
+					Vector3 end = outline[(index < last) ? (index + 1) : 0];
+					if (GeometryUtil.PointSegmentGap(start.X, start.Y, end.X, end.Y, pointX, pointY) <= GeometryUtil.DistanceTolerance)
+					{
+						return OutlineContainment.Boundary;
+					}
+					// The half-open test counts a vertex once and skips horizontal edges, so the
+					// division below never meets equal Y values.
+					if ((start.Y > pointY) != (end.Y > pointY))
+					{
+						double crossingX = start.X + (pointY - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+						if (pointX < crossingX)
+						{
+							inside = !inside;
+						}
+					}
+				}
+				return inside ? OutlineContainment.Inside : OutlineContainment.Outside;
+			}
+		}
+
+		/// <summary>
+		/// Signed XY distance from the point to the nearest edge of a closed outline: positive
+		/// outside, negative inside and 0 on the boundary. Edges are taken as in ContainmentOf and
+		/// the nearest point may be a corner. A null or empty outline gives double.MaxValue.
+		/// Example: for the square (0,0), (10,0), (10,10), (0,10), point (12,13) gives sqrt(13),
+		/// about 3.606, and point (5,2) gives -2.
+		/// </summary>
+		internal static double OutlineDistance(Vector3[] outline, double pointX, double pointY)
+		{
+			checked
+			{
+				if (outline == null || outline.Length == 0)
+				{
+					return double.MaxValue;
+				}
+				double nearest = double.MaxValue;
+				int last = outline.Length - 1;
+				for (int index = 0; index <= last; index++)
+				{
+					Vector3 start = outline[index];
+					Vector3 end = outline[(index < last) ? (index + 1) : 0];
+					nearest = GeometryUtil.MathHelper.SmallerGap(nearest, GeometryUtil.PointSegmentGap(start.X, start.Y, end.X, end.Y, pointX, pointY));
+				}
+				switch (GeometryUtil.ContainmentOf(outline, pointX, pointY))
+				{
+				case OutlineContainment.Inside:
+					return -nearest;
+				case OutlineContainment.Boundary:
+					return 0.0;
+				default:
+					return nearest;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the XY segment from start to end touches or crosses an edge of a closed
+		/// outline, or lies wholly inside it. Edges are taken as in ContainmentOf. Crossings come
+		/// from IntersectSegments status 0; parallel edges report -1 there and are skipped, so a
+		/// segment lying along an edge is caught where it meets a neighbouring edge or where one of
+		/// its ends lies on the boundary. A null outline, or one with fewer than two points, gives
+		/// false.
+		/// </summary>
+		internal static bool SegmentTouchesOutline(Vector3 start, Vector3 end, Vector3[] outline)
+		{
+			checked
+			{
+				if (outline == null || outline.Length < 2)
+				{
+					return false;
+				}
+				if (GeometryUtil.ContainmentOf(outline, start.X, start.Y) != OutlineContainment.Outside || GeometryUtil.ContainmentOf(outline, end.X, end.Y) != OutlineContainment.Outside)
+				{
+					return true;
+				}
+				int last = outline.Length - 1;
+				for (int index = 0; index <= last; index++)
+				{
+					Vector3 edgeStart = outline[index];
+					Vector3 edgeEnd = outline[(index < last) ? (index + 1) : 0];
+					if (GeometryUtil.IntersectSegments(start.X, start.Y, end.X, end.Y, edgeStart.X, edgeStart.Y, edgeEnd.X, edgeEnd.Y, out double crossX, out double crossY) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
